Retrying a level gives a different puzzle from the one the player just failed. Pressing retry, or R on the keyboard, reloads the scene, and the reloaded level again picks a random layout for the floor, a random set of parking slots to fill and random car models. A retry should rebuild exactly the same layout and parked cars, so the player can learn from the last attempt. Moving to another level, or leaving for the menu, should still give a fresh layout. Testers also need a way to bring back one particular layout on demand.

Today OnEnable works out LevelIndex, spawns the player car, and then draws `index` with UnityEngine.Random.Range over the children of prk_allLevels[LevelIndex]. That child becomes the active layout. HandleCars then keeps drawing slot numbers from allDummyCars[LevelIndex] with the same global generator. For each new slot it draws a model from `cars` and instantiates it, and it calls itself again until CarsActive reaches the capped levelCars entry. EnableLoweFloorCars draws models the same way.

None of these draws is tied to anything that survives a reload. play_again simply calls Application.LoadLevel(Application.loadedLevel). The Update handler for R goes through play_again as well. So every retry rolls a new layout and a new set of occupied slots. A level the player almost solved becomes a different one.

The cause is that the level's shape comes from an unseeded global generator. The cure is to make the shape a pure function of a seed, and to keep that seed across the reload only when the reload is a retry.

One obvious route is to reseed UnityEngine.Random itself. I don't want that. The generator is global, and other scripts probably draw from it too: PlayerCarInst.InstantiateCar runs just before the layout pick, and traffic or effects may draw as well. Reseeding it would make those scripts repeat as well. It would also let their draws shift where our sequence lands, so the level would only reproduce if every other script drew in the same order. A private System.Random per load avoids both problems.

System is already imported, but so is UnityEngine, and both define Random. So I write System.Random in full. Its Next(min, max) has the same exclusive upper bound as the int overload of Random.Range. Next(0, 0) returns 0, just as Random.Range(0, 0) does. So the empty-floor and empty-`cars` cases behave exactly as before.

The seed itself can come from UnityEngine.Random.Range(0, int.MaxValue), the same int overload the file already calls with other bounds. Drawing it once per load from the global generator is harmless.

The seed, the level it was rolled for and a replay flag must live in static fields, because the level_manager instance is destroyed by the reload. levlManagr is already static for the same reason. A new method picks the seed in OnEnable.

The pick works in three steps. A non-zero testingSeed wins when testing is on. Otherwise, if play_again raised the flag and the stored seed belongs to the current Level, that seed is reused. Otherwise a new one is drawn. In every case the flag is cleared, and the seed and Level are stored. Storing the seed always, not only on retry, is what lets the first retry after a fresh roll reproduce it. Checking Level as well as the flag guards against a replay carrying into another level if the flag were ever left set. When testing is on, the seed is printed along with the level, so a tester can copy it into testingSeed.

play_again raises the flag before it calls LoadLevel. The lines after the load call still run, but putting the flag first keeps it clear of any question about when the load lands. next_level_btn, previous_level_btn, main_menu_btn and levls_btn clear the flag through a small helper.

In the normal flow that clearing is defensive, because OnEnable already drops the flag once it is used. It matters when a retry and another button are both handled before the reload happens, for example R and a click in the same frame. Then the last load request wins. Without the clear, a menu visit could still carry the replay into the same level picked again from the list. In previous_level_btn the clear sits inside the branch that actually reloads.

Determinism needs the draws to happen in a fixed order from the one generator. That holds: the layout index first, then in HandleCars a slot number per call and a model per newly filled slot. selectednumbers is reset in OnEnable, and CarsActive starts at zero on the new instance. The levelCars cap depends only on the scene's slot count, which does not change between retries.

So two loads with the same seed make the same sequence of Next calls with the same bounds. They get the same layout, the same repeated picks, the same slots and the same models. The recursion in HandleCars stays as it is. Its depth is now repeatable for a given seed, but it is neither worse nor better than today.

EnableLoweFloorCars also switches to layoutRandom, so lower-floor models follow the seed too. Its comment now says it needs OnEnable to have run first, because layoutRandom is created there.

An example: Level 7 with LevelsOnEachFloor 5 gives LevelIndex 1. Say that floor's layout parent has 3 children and its slot parent has 10. The cap turns levelCars[1] from 30 into 9.

Today a first load might draw layout 2 and one set of 9 slots. A retry draws again from the global generator and may land on layout 0 with a different 9. With the new lines, suppose the first load rolls seed 12345. The retry's OnEnable sees the raised flag and layoutSeedLevel equal to 7, so it builds System.Random(12345) again. Next(0,3) then returns the same index, and the same 9 slots get the same models. If the player presses next instead, Level becomes 8. The flag is cleared and the level check fails anyway, so a new seed is rolled.

Edge cases. A testing run with testingSeed 0 still behaves randomly, but retry in that mode still replays the stored seed. If a scene's level_manager is disabled and re-enabled without a reload, OnEnable rolls a new seed, because the flag is already down. That matches today, where re-enabling rerolls everything. The tutorial camera still attaches to whichever layout is active, so a retry in the tutorial puts it in the same place. Nothing other files use changes name or type. LevelIndex, assign, levlManagr and dummyCam are set as before, and testingSeed is only a new inspector field.

Callers will notice two things: retry via the button or R now rebuilds the same layout, and testing mode prints the seed.

A test should pin down four behaviours. Two play_again reloads give the same active layout child, and the same positions and models for every parked car. A next or previous reload gives a freshly rolled seed. A fixed testingSeed reproduces the layout across separate runs. Pressing retry and then main menu before the reload lands does not replay the layout when the same level is chosen again.

@@ -1,7 +1,9 @@
 /*
  * Builds a level when the scene enables it. It reads the chosen level number, splits it into a
  * floor index, spawns the player car, activates one random layout for that floor, and fills that
- * floor's parking slots with random parked cars. The button handlers reload or leave the scene
+ * floor's parking slots with random parked cars. All of those random choices come from one seed.
+ * Retrying through play_again rebuilds the same layout and parked cars from the stored seed; every
+ * other way of reloading or leaving rolls a new one. The button handlers reload or leave the scene
  * after resetting shared flags and time scale. During the tutorial it attaches the tutorial camera
  * to the chosen layout.
  */
@@ -46,6 +48,28 @@
     /// </summary>
     Vector3 camPos = new Vector3(5.622955f, 5.856598f, -4.265912f);
     Vector3 camRot = new Vector3(27.8814f, 329.1593f, 3.767e-05f);
+
+    /// <summary>
+    /// Seed behind the layout on screen and the level it was rolled for. Static, so both survive
+    /// the scene reload that play_again does.
+    /// </summary>
+    static int layoutSeed;
+    static int layoutSeedLevel = -1;
+    /// <summary>
+    /// Raised by play_again just before the reload, so the next OnEnable reuses layoutSeed instead
+    /// of rolling a new one. Cleared again as soon as a seed is picked.
+    /// </summary>
+    static bool replayLayout;
+    /// <summary>
+    /// When testing is on and this is not zero, every load builds the layout from this seed.
+    /// </summary>
+    public int testingSeed;
+    /// <summary>
+    /// Drives every random choice that shapes the level: the layout, the filled slots and the car
+    /// models. Kept apart from UnityEngine.Random so draws made by other scripts neither shift it
+    /// nor get reseeded by it.
+    /// </summary>
+    System.Random layoutRandom;
     // Use this for initialization
     void OnEnable () {
        
@@ -69,7 +93,10 @@
         assign = true;		
         // Must come after LevelIndex is set, because InstantiateCar reads it from this object.
         PlayerCarInst.InstantiateCar();
-        int index = UnityEngine.Random.Range(0,prk_allLevels[LevelIndex].transform.childCount);
+        // Every draw below comes from layoutRandom in a fixed order, so the same seed gives the
+        // same layout and the same parked cars.
+        layoutRandom = new System.Random(PickLayoutSeed());
+        int index = layoutRandom.Next(0,prk_allLevels[LevelIndex].transform.childCount);
         GameObject level = prk_allLevels[LevelIndex].transform.GetChild(index).gameObject;
         level.SetActive(true);
 
@@ -94,7 +121,7 @@
     }
     /// <summary>
     /// Fills every slot on each floor below the current one with a random car, parented under
-    /// dummyCaRSET.
+    /// dummyCaRSET. The models come from layoutRandom, so OnEnable must have run first.
     /// </summary>
     void EnableLoweFloorCars()
     {
@@ -104,7 +131,7 @@
             for (int j = 0; j < no_of_cars; j++)
             {
                 GameObject carOBJ = allDummyCars[t].transform.GetChild(j).gameObject;
-                GameObject carCAR = Instantiate(cars[UnityEngine.Random.Range(0, cars.Length)], carOBJ.transform.position, carOBJ.transform.rotation) as GameObject;
+                GameObject carCAR = Instantiate(cars[layoutRandom.Next(0, cars.Length)], carOBJ.transform.position, carOBJ.transform.rotation) as GameObject;
                 carCAR.transform.parent = dummyCaRSET;
             }
 
@@ -119,7 +146,7 @@
 			levelCars [LevelIndex] = (allDummyCars [LevelIndex].transform.childCount)-1;
 		}
 
-		int randomNo = UnityEngine.Random.Range(0,allDummyCars[LevelIndex].transform.childCount);
+		int randomNo = layoutRandom.Next(0,allDummyCars[LevelIndex].transform.childCount);
 
 
 
@@ -128,7 +155,7 @@
 			if (!selectednumbers.Contains(randomNo))
 			{
 				GameObject carOBJ = allDummyCars[LevelIndex].transform.GetChild(randomNo).gameObject;
-                Instantiate(cars[UnityEngine.Random.Range(0, cars.Length)], carOBJ.transform.position, carOBJ.transform.rotation);
+                Instantiate(cars[layoutRandom.Next(0, cars.Length)], carOBJ.transform.position, carOBJ.transform.rotation);
 				selectednumbers.Add(randomNo);
 				CarsActive ++;
 			}
@@ -140,6 +167,47 @@
 
 	}
 
+    /// <summary>
+    /// Chooses the seed for this load. A testing seed wins; after play_again the stored seed is
+    /// reused if it was rolled for the same level; otherwise a new one is drawn. The result is
+    /// stored so that a later retry can rebuild this layout.
+    /// </summary>
+    int PickLayoutSeed()
+    {
+        int seed;
+        if (testing && testingSeed != 0)
+        {
+            seed = testingSeed;
+        }
+        else if (replayLayout && layoutSeedLevel == Level)
+        {
+            seed = layoutSeed;
+        }
+        else
+        {
+            seed = UnityEngine.Random.Range(0, int.MaxValue);
+        }
+
+        replayLayout = false;
+        layoutSeed = seed;
+        layoutSeedLevel = Level;
+
+        if (testing)
+        {
+            print("layout seed " + seed + " for level " + Level);
+        }
+        return seed;
+    }
+
+    /// <summary>
+    /// Drops any pending replay, so the next load rolls a new layout even if a retry was asked
+    /// for before this reload or exit.
+    /// </summary>
+    void ForgetLayout()
+    {
+        replayLayout = false;
+    }
+
     public void next_level_btn()
     {
         sound.PlayOneShot(button_Click);
@@ -148,6 +216,7 @@
         if (Level < LevelsOnEachFloor*(7) - 1)
         {
 			Level ++;
+			ForgetLayout();
             
 			PlayerPrefs.SetInt ("OpenAreaUnlock", 1);
             MainObjectScript.instance.SelectedLevel = Level;
@@ -170,6 +239,7 @@
         if (Level > 0 && Level < LevelsOnEachFloor*(7))
         {
 			Level --;
+			ForgetLayout();
             
 			MainObjectScript.instance.SelectedLevel = Level;
             Application.LoadLevel(Application.loadedLevel);
@@ -182,6 +252,9 @@
     public void play_again()
     {
         sound.PlayOneShot(button_Click);
+        // Asks the reloaded scene to rebuild this same layout with the same parked cars, so a retry
+        // faces the same parking puzzle.
+        replayLayout = true;
         // The lines after the load call still run in this call, resetting the static flags for the
         // reloaded scene.
         Application.LoadLevel(Application.loadedLevel);
@@ -195,6 +268,7 @@
     public void main_menu_btn()
     {
         sound.PlayOneShot(button_Click);
+        ForgetLayout();
         Time.timeScale = 1;
 		parking.once = false;
         Application.LoadLevel(0);
@@ -227,6 +301,7 @@
     public void levls_btn()
     {
         Time.timeScale = 1;
+        ForgetLayout();
         sound.PlayOneShot(button_Click);
 
 		parking.once = false;
